Table rows in print templates lose their column alignment as soon as a row skips a column. With cells in columns 0, 2 and 3, the middle cell comes out too wide and the last one is pushed past its column. Loose text between cells is counted as a column, and cells inside a placeholder are positioned as if the row were still empty. Text belonging to a hidden table cell also survives and turns up later in the row. Every cell should land in its template column, and a hidden cell should leave only an empty slot. Rows that already line up must print as before.

The trouble starts in how a table cell decides where it belongs. When ParseElement meets a TableCellElement, it compares row.Cells.Count with the element's Index and pads the row if the count is smaller. That count is a number of entries, while Index is a column. The two agree only while every entry covers exactly one column, and the padding itself breaks that by handing out spans larger than one.

Take cells at Index 0, 2 and 3, and assume a fresh TableCellInfo spans one column, which the padding formula itself implies. When the second cell arrives, the count is 1, so the first cell gets a span of 2 - 1 + 1, which is 2. That is right. When the third arrives, the count is 2, still below 3, so the second cell gets 3 - 2 + 1, again 2. The row ends up with spans 2, 2 and 1, five columns in all, and the last cell starts at column 4 instead of 3.

A row that starts late has the same fault. With cells at Index 2 and 3, a blank cell with span 2 goes in first, then the first real cell. For the next one the count is 2 against an Index of 3, so the first real cell is widened to 2 although there is no gap after it. One skipped column therefore spoils every later cell in the row, not just its neighbour.

Counting entries goes wrong in a second way, because row.Cells can also hold cells that are not TableCellInfo. If loose text sits between a cell at Index 0 and one at Index 2, the count is already 2 and no padding happens, so the later cell slides into column 1. With Index 3 the count is smaller, but the last entry fails the cast to TableCellInfo and again nothing is widened.

The third case is a cell inside a placeholder. The placeholder branches pass placeholderRow to ParseElement rather than the real row, so the cell sees an empty row even when the enclosing row already has cells. With one cell in the row and a placeholder cell at Index 1, a blank cell of span 1 is put in front of the second cell, and the row becomes three columns wide instead of two. This takes Index to be numbered across the whole row, which is probably how the parser does it. If it were numbered from zero inside each placeholder, no padding would be wanted there either.

The smallest repair would be to sum the spans at the point where the padding happens now. That fixes the first example, but not the placeholder, because the cell still has only the temporary row to look at. Handing down a running column total would cover that, but then a placeholder that turns out hidden would have to give back its columns and undo any widening it caused in the outer row. I do not want that rollback in three branches.

So I separate noting a column from acting on it. While the elements of a row are parsed, each table cell records its Index in a dictionary that belongs to the row and travels through ParseElement. Only when the row is complete does ArrangeTableCells walk its actual cells from left to right and close the gaps. Cells thrown away with a hidden placeholder are simply not in row.Cells by then, so their entries in the dictionary do no harm.

The walk keeps the number of columns used so far and the last table cell seen. When a cell's recorded column lies beyond the used columns, the previous table cell grows by the difference. If there is no previous table cell and the cell is the first entry of the row, a blank cell is inserted with the missing width. For Index 0, 2 and 3 the first cell grows by 1 to a span of 2, the second finds its column already reached and stays at 1, and so does the third. The spans are 2, 1 and 1, four columns, with the last cell starting at column 3.

Loose cells are stepped over without being counted, so the row with text between Index 0 and Index 2 now widens its first cell to 2. The loose text stays in the row at the same position; I only stop it from taking up a column. If loose content comes before the first table cell, I insert no blank, just as the present code does not when the row already has an entry. In that case the walk still moves its column count on to the recorded column, so the following cells are not widened by mistake.

A neighbouring fault sits in the same branch. When the content of a cell comes back as FFlag_FieldInvisible, an empty TableCellInfo is added, but the shared builder sb is left alone. If the cell held a label such as "Tel: " before the hidden field, that label is still pending and is probably flushed into the row by the next element. For two cells where the first is hidden this way, the label then stands between the empty slot and the second cell, and it also feeds the miscounting above. Clearing the builder together with the cell leaves only the slot.

Because the branch loses its padding and gains this cleanup, I move it to a method of its own, ParseTableCell. It still parses the children with false for checkFieldEmpty, merges their flags with CombineFieldFlag and returns the result, so the enclosing row's decision about dropping itself is unaffected. The replacement for a hidden cell records its Index like any other cell, since it still has to hold its column. A visible cell also arranges its own content, because the present code pads cells nested directly in another cell and I want to keep that.

The ParseElement signature gains one parameter. The method is private, so the effect stays inside the class, but every recursive call has to pass the same dictionary on: the row loop, the three placeholder loops and the cell itself. Missing one would not go unnoticed, because the parameter has no default and the compiler would refuse the call. One small dictionary per row is a cost I accept for a printed document.

Rows that line up today should not move. With consecutive indexes, the used columns always reach the next recorded column and nothing is touched. With a single gap, such as Index 0 and 3, the present formula gives 3 - 1 + 1, a span of 3, and the walk adds 3 - 1 to a span of 1, also 3. A single late cell at Index 2 still gets one blank of span 2 in front of it. What still has to be checked is the table code that fills out the last cell of a row; it probably only sums spans, and so should now start from a correct total.

A test should pin the spans for Index 0, 2, 3 as 2, 1, 1, and the late start at 2 and 3 as a blank of 2 followed by 1 and 1, in rows whose trailing fill has nothing left to add. It should cover loose text before a skipped column, a placeholder cell at Index 1 after an ordinary cell, and a hidden placeholder followed by a later cell, where the earlier cell takes over the hidden column. For the hidden cell it should assert that the label appears nowhere in the row and that the slot is still there. One case with consecutive columns guards the layout that already works.

@@ -4,7 +4,9 @@
  * it and converts the element tree to rows at once. It then registers CreateFlowDocuments so the
  * WPF flow document is built from those rows on an STA thread only when first requested. ParseRows
  * recursively walks block elements (rows, repeating item lists, tables), and ParseElement handles
- * the inline elements of one row. A per-element visibility flag, merged by CombineFieldFlag,
+ * the inline elements of one row. ParseTableCell notes the template column of each table cell, and
+ * ArrangeTableCells turns those columns into spans once the row is complete. A per-element
+ * visibility flag, merged by CombineFieldFlag,
  * decides whether a row is dropped, while TemplateBuildArgs carries the element stack and the
  * current list-item state through the whole walk.
  */
@@ -182,11 +184,14 @@
                         else
                         {
                             DriveRow mRow = new DriveRow();
+                            // Template column of every table cell met in this row, including
+                            // those inside placeholders.
+                            var cellColumns = new Dictionary<TableCellInfo, int>();
 
                             foreach (var elem in row.Children)
                             {
                                 CombineFieldFlag(ref fieldFlag,
-                                    ParseElement(provider, args, mRow, elem, false, ref sb));
+                                    ParseElement(provider, args, mRow, elem, false, cellColumns, ref sb));
                             }
 
                             // Only rows that had fields but no visible ones are dropped. For
@@ -205,6 +210,9 @@
                                 mRow.Cells.Add(cell);
                                 sb.Length = 0;
                             }
+
+                            // The row's cells are final now, so skipped columns can be closed.
+                            ArrangeTableCells(mRow, cellColumns);
 
                             rows.Add(mRow);
                         }
@@ -441,9 +449,57 @@
             return new TextDriveCell(text);
         }
 
+        /// <summary>
+        /// Closes the gaps between the table cells of a finished row, so that each one starts at
+        /// the column noted for it in cellColumns. Positions are counted in columns, not in cells:
+        /// for cells at columns 0, 2 and 3 the spans become 2, 1 and 1. Cells that are not table
+        /// cells take up no column. Noted cells that never reached the row, for example those of a
+        /// hidden placeholder, have no effect.
+        /// </summary>
+        private static void ArrangeTableCells(DriveRow row, Dictionary<TableCellInfo, int> cellColumns)
+        {
+            int usedColumns = 0;
+            TableCellInfo lastCell = null;
+
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                var cell = row.Cells[i] as TableCellInfo;
+                if (cell == null)
+                {
+                    continue;
+                }
+
+                int column;
+                if (cellColumns.TryGetValue(cell, out column) && column > usedColumns)
+                {
+                    if (lastCell != null)
+                    {
+                        // The previous table cell takes over the skipped columns.
+                        lastCell.ColumnSpan += column - usedColumns;
+                    }
+                    else if (i == 0)
+                    {
+                        // Nothing stands before the first cell, so a blank one fills the gap.
+                        TableCellInfo blankCell = new TableCellInfo();
+                        blankCell.ColumnSpan = column;
+
+                        row.Cells.Insert(0, blankCell);
+                        // Step over the blank cell, back onto the current one.
+                        i++;
+                    }
+
+                    usedColumns = column;
+                }
+
+                usedColumns += cell.ColumnSpan;
+                lastCell = cell;
+            }
+        }
+
         /// <summary>解析元素对象</summary>
         /// <param name="checkFieldEmpty">检查Field是否为空</param>
-        private int ParseElement(ITextTemplatePrintDataProvider provider, TemplateBuildArgs args, DriveRow row, ElementBase elem, bool checkFieldEmpty, ref StringBuilder sb)
+        /// <param name="cellColumns">记录当前行中每个表格单元格在模板中的列号</param>
+        private int ParseElement(ITextTemplatePrintDataProvider provider, TemplateBuildArgs args, DriveRow row, ElementBase elem, bool checkFieldEmpty, Dictionary<TableCellInfo, int> cellColumns, ref StringBuilder sb)
         {
             // Adds the cells for one inline element to row and returns its visibility flag. Plain
             // text and unstyled fields are appended to the shared builder sb, so adjacent runs
@@ -581,7 +637,7 @@
                             foreach (var phChild in ph.Children)
                             {
                                 CombineFieldFlag(ref errType,
-                                    ParseElement(provider, args, placeholderRow, phChild, false, ref sb));
+                                    ParseElement(provider, args, placeholderRow, phChild, false, cellColumns, ref sb));
                             }
                         }
                         else if (type == PlaceholderType.CheckVisible)
@@ -589,7 +645,7 @@
                             foreach (var phChild in ph.Children)
                             {
                                 CombineFieldFlag(ref errType,
-                                    ParseElement(provider, args, placeholderRow, phChild, true, ref sb));
+                                    ParseElement(provider, args, placeholderRow, phChild, true, cellColumns, ref sb));
                             }
                         }
                         else
@@ -603,7 +659,7 @@
                             foreach (var phChild in ph.Children)
                             {
                                 CombineFieldFlag(ref errType,
-                                    ParseElement(provider, args, placeholderRow, phChild, false, ref sb));
+                                    ParseElement(provider, args, placeholderRow, phChild, false, cellColumns, ref sb));
                             }
                         }
 
@@ -741,57 +797,8 @@
                     }
                     else if (elem is TableCellElement)
                     {
-                        TableCellElement tableCellElem = (TableCellElement)elem;
-
-                        // Pads the row up to the cell's column index. On an empty row, a blank
-                        // cell spanning Index columns is added, so Index 2 gives a blank span of
-                        // 2. Otherwise the last cell's span is set to Index - Count + 1, so Index
-                        // 3 with one existing cell makes that cell's span 3.
-                        if (row.Cells.Count < tableCellElem.Index)
-                        {
-                            if (row.Cells.Count == 0)
-                            {
-                                TableCellInfo blankCell = new TableCellInfo();
-                                blankCell.ColumnSpan = tableCellElem.Index;
-
-                                row.Cells.Add(blankCell);
-                            }
-                            else
-                            {
-                                var lastsCell = row.Cells[row.Cells.Count - 1] as TableCellInfo;
-                                if (lastsCell != null)
-                                {
-                                    lastsCell.ColumnSpan = tableCellElem.Index - row.Cells.Count + 1;
-                                }
-                            }
-                        }
-
-                        TableCellInfo cell = new TableCellInfo();
-
-                        // The TableCellInfo is passed as the row, so the content elements add
-                        // their cells inside it.
-                        foreach (var tableElem in tableCellElem.Children)
-                        {
-                            CombineFieldFlag(ref errType,
-                                ParseElement(provider, args, cell, tableElem, false, ref sb));
-                        }
-
-                        // An invisible cell is still replaced by an empty TableCellInfo, so its
-                        // column position is kept.
-                        if (errType != FFlag_FieldInvisible)
-                        {
-                            if (sb != null && sb.Length > 0)
-                            {
-                                cell.Cells.Add(CreateTextCell(sb.ToString()));
-                                sb.Length = 0;
-                            }
-
-                            row.Cells.Add(cell);
-                        }
-                        else
-                        {
-                            row.Cells.Add(new TableCellInfo());
-                        }
+                        errType = ParseTableCell(provider, args, row, (TableCellElement)elem,
+                            cellColumns, ref sb);
                     }
                 }
             }
@@ -806,6 +813,54 @@
         }
 
         /// <summary>
+        /// Parses one table cell, appends it to row and returns its combined visibility flag. The
+        /// cell's template column is only noted in cellColumns. Spans are settled later by
+        /// ArrangeTableCells, because row may be a placeholder's temporary row, which does not
+        /// hold the cells that already stand in the enclosing row.
+        /// </summary>
+        private int ParseTableCell(ITextTemplatePrintDataProvider provider, TemplateBuildArgs args, DriveRow row, TableCellElement tableCellElem, Dictionary<TableCellInfo, int> cellColumns, ref StringBuilder sb)
+        {
+            int errType = FFlag_NoField;
+            TableCellInfo cell = new TableCellInfo();
+
+            // The TableCellInfo is passed as the row, so the content elements add their cells
+            // inside it.
+            foreach (var tableElem in tableCellElem.Children)
+            {
+                CombineFieldFlag(ref errType,
+                    ParseElement(provider, args, cell, tableElem, false, cellColumns, ref sb));
+            }
+
+            if (errType == FFlag_FieldInvisible)
+            {
+                // An invisible cell is replaced by an empty one, so its column position is kept.
+                // Its pending text is dropped too, or it would leak into the rest of the row.
+                if (sb != null)
+                {
+                    sb.Length = 0;
+                }
+
+                cell = new TableCellInfo();
+            }
+            else
+            {
+                if (sb != null && sb.Length > 0)
+                {
+                    cell.Cells.Add(CreateTextCell(sb.ToString()));
+                    sb.Length = 0;
+                }
+
+                // Table cells nested directly in this one are lined up within it.
+                ArrangeTableCells(cell, cellColumns);
+            }
+
+            cellColumns[cell] = tableCellElem.Index;
+            row.Cells.Add(cell);
+
+            return errType;
+        }
+
+        /// <summary>
         /// Drops every character at or above 128 and keeps the ASCII ones in order, so "AéB"
         /// becomes "AB". The builder is created only at the first non-ASCII character and seeded
         /// with the text before it, so pure ASCII input is returned unchanged.
